When the weekly rank reset finishes while a player is sitting in the arena lobby, the countdown comes back but nothing there asks for the new standings. The lobby should then load the player's arena info afresh, once per finished reset, so nobody keeps looking at last week's rank and points.

RefreshRankRestTime reads WeeklyRankRestTime, then asks IsResetArenaRank whether to show the updating text or the countdown. The only label it ever writes is labelRemainTime. When the answer goes from true to false, the text returns to a countdown and that is all: the method keeps no memory of the previous answer, so it cannot tell "the reset has just finished" from "no reset is going on". The rank and points on screen probably date from when the lobby was opened, before the server recalculated them.

I want to act on that change, so I keep the last answer in a field, wasResettingArenaRank, and compare it on each run. I considered hooking the fetch to the shared reset flag instead, since the chat interface reads and sets it through GetIsResetArenaRank and SetIsResetArenaRank. But the label follows the instance property, and tying the reload to that same value keeps the two in step. The reload uses the existing "ArenaService.getMyArenaInfo" call and its callback, so no new reply handling is needed.

Take two runs where IsResetArenaRank gives true, then false. Today the second run only restores the countdown; with the field it also sends one request. The sequence true, true, false, false sends exactly one, on the third run, and false, false sends none. If the property flickers back to true and then false, a second request goes out, which is harmless and arguably right. The reading order matters: WeeklyRankRestTime still has to come first, and I read IsResetArenaRank once into a local so the label and the comparison agree.

The timer may still tick while the lobby is hidden, so I require activeInHierarchy before calling; opening the lobby probably loads the info anyway. The field is updated regardless, so a finish that passes while hidden is not replayed later. A test should pin down the single request per finish, none at the start of a reset, and none while inactive. A challenge started just as the reply arrives still has to be checked by hand.

@@ -108,6 +108,11 @@
 	DateTime ArenaRankResetUpdateTime;
 	private const int PERIOD_BEFORE_UPDATE_ARENA_RANK = 3;
 	private const int PERIOD_AFTER_UPDATE_ARENA_RANK = 1;
+	/// <summary>
+	/// What IsResetArenaRank gave on the previous timer tick. A change from true to false means
+	/// the reset has just finished and the shown record is out of date.
+	/// </summary>
+	bool wasResettingArenaRank = false;
 	
 	#endregion
 	
@@ -254,7 +259,16 @@
 		// updating window is then judged against the new date. A zero span with no reset leaves
 		// the label as it was.
 		TimeSpan resetTime = WeeklyRankRestTime;
-		if(IsResetArenaRank)
+		bool isResettingArenaRank = IsResetArenaRank;
+		// The reset has just finished: load the new rank and points once. A hidden lobby sends
+		// nothing.
+		if(wasResettingArenaRank && isResettingArenaRank == false && gameObject.activeInHierarchy)
+		{
+			NetworkManager.Instance.Call(OnNetworkCallback_GetArenaInfo,"ArenaService.getMyArenaInfo");
+		}
+		wasResettingArenaRank = isResettingArenaRank;
+
+		if(isResettingArenaRank)
 		{
 			labelRemainTime.text = Localization.instance.Get("UI_LABEL_UPDATING_ARENA");
 		}else if(resetTime != TimeSpan.Zero){
